The LZW decoder keeps the code widths in two separate places: a table of bit masks and a hand-written chain of width thresholds. Both must agree with the 9–12 bit rule. Express that rule once so the width handling is simpler to read and cannot drift.

The decoder tracks the current code width in _bitsToGet, which runs from 9 to 12. Two other pieces of code restate what each width means. The _masks array holds 0x1ff, 0x3ff, 0x7ff and 0xfff, indexed by width minus 9, and GetNextCode uses it to keep the low bits of the buffer. AddCode has an if/else-if chain that compares _codeBookEntries with 511, 1023 and 2047 and sets the width to 10, 11 or 12. Every one of these numbers is (1 << width) - 1. Writing them out as literals in two places adds magic numbers and offset indexing, and lets the two copies disagree if either is changed.

I plan to replace the array with an expression-bodied property, CodeMask, defined as (1 << _bitsToGet) - 1. It serves both uses. GetNextCode masks with it. AddCode raises the width by one when the entry count equals the mask, so the three-branch chain becomes a single condition. I prefer this to keeping the array and deriving thresholds from it, because the array's only purpose is to store values that are trivial to compute. A switch on _bitsToGet would still list each width separately.

The edge case is the 12-bit ceiling. With _bitsToGet at 12, CodeMask is 4095. AddCode can increment _codeBookEntries to exactly 4095, since its guard only rejects counts above 4095, so an unguarded check would move the width to 13. The new condition therefore also requires _bitsToGet < 12. The old chain has no branch for 4095, so 12 bits remain the maximum, as before. The width can only step one at a time, because entries grow by one per AddCode and ResetDictionary sets the width back to 9. Each threshold is therefore reached in order, just as in the chain.

Two examples. At width 9 with 510 entries, AddCode brings the count to 511. The old chain sets width 10, and the new check also gives 511 == 511, so width 10. At width 12 with 4094 entries, AddCode brings the count to 4095. The old code keeps 12, and the new code keeps 12 because of the guard. A test should decode a stream long enough to pass through all widths and compare the output, including a run that fills the table to 4095 entries and keeps reading 12-bit codes.

@@ -24,9 +24,10 @@
             private const int EOD = 257;
 
             /// <summary>
-            /// Indexed by code width minus 9 to keep the low 9 to 12 bits of the buffer.
+            /// Keeps the low bits of the buffer for the current code width, and is also the
+            /// largest code that width can hold.
             /// </summary>
-            private static readonly int[] _masks = new[] { 0x1ff, 0x3ff, 0x7ff, 0xfff };
+            private int CodeMask => (1 << _bitsToGet) - 1;
 
             private byte[][] _codeBook;
             private int _codeBookEntries;
@@ -107,20 +108,12 @@
                 newCode[len] = b;
                 _codeBook[_codeBookEntries++] = newCode;
 
-                // The width grows when the count reaches 511, 1023 or 2047, one entry before 9, 10
-                // or 11 bits stop being enough, so the next code is already read at the wider
-                // size.
-                if (_codeBookEntries == 511)
+                // The width grows when the count reaches the largest code of the current width
+                // (511, 1023 or 2047), one entry before 9, 10 or 11 bits stop being enough, so the
+                // next code is already read at the wider size. Widths stop at 12 bits.
+                if (_bitsToGet < 12 && _codeBookEntries == CodeMask)
                 {
-                    _bitsToGet = 10;
-                }
-                else if (_codeBookEntries == 1023)
-                {
-                    _bitsToGet = 11;
-                }
-                else if (_codeBookEntries == 2047)
-                {
-                    _bitsToGet = 12;
+                    _bitsToGet++;
                 }
             }
 
@@ -138,7 +131,7 @@
                 // Takes the oldest unread bits. For example, at 9 bits the bytes 0x80 0x00 fill
                 // the buffer to 0x8000 with 16 bits, and shifting right by 7 gives 256, the reset
                 // code.
-                var code = (_bufferedData >> (_bufferedBits - _bitsToGet)) & _masks[_bitsToGet - 9];
+                var code = (_bufferedData >> (_bufferedBits - _bitsToGet)) & CodeMask;
                 _bufferedBits -= _bitsToGet;
 
                 return code;
